When someone picks one of several vehicles, moves on, and then comes back to the confirm-vehicle screen, the quote is fetched again and every row comes back unselected. Next is still enabled, though, and it would submit the vehicle object from the earlier fetch, which no row shows as selected. The screen should select the same vehicle again when the refreshed quote still contains it, matching on registration number. When the vehicle is gone, nothing should be selected and Next should be disabled. Selection, the Next button and the vehicle that gets submitted then always agree.

`ViewIsVisible` dispatches `GetQuote` every time the view becomes visible. `OnGetQuoteRetrieved` then replaces `_returnedVehicles` and `VehicleDisplayDataItems` with newly built objects. Only the single-vehicle case touches selection: it marks the one row, stores the one vehicle and enables Next. In every other case `_selectedVehicle` and `IsNextEnabled` keep whatever the last visit left behind. Nothing in the method sets them back.

Take a first quote with vehicles registered AB12 CDE and XY34 ZZZ. The user taps index 1, and `VehicleTapped` selects XY34 ZZZ and enables Next. The user moves on and comes back, and the same two vehicles are returned. The present code builds two unselected rows. `IsNextEnabled` stays true and `_selectedVehicle` still points at the XY34 ZZZ object from the first quote. So Next is active with no visible selection and would submit a stale instance. If the second quote held AB12 CDE and QR56 XYZ instead, Next would still be enabled and would submit a vehicle that is no longer offered at all.

Leaving the state alone is wrong, and always clearing it would make the user tap again for no reason. What I want is to bring the selection back when the refreshed quote still contains the chosen vehicle. The fresh objects are not the same instances, so I need a stable key. Registration number is the natural one, because it is what the user reads on each row. I compare it with `StringComparison.OrdinalIgnoreCase` so a change in letter case between fetches does not lose the match. A previous selection with a null or blank registration never matches. Otherwise two vehicles without registrations would wrongly count as the same vehicle.

The selection code in `VehicleTapped` already does exactly what a restore needs. It clears every row flag, sets `_selectedVehicle` and the row flag at the same index, raises the `VehicleDisplayDataItems` notification by hand and enables Next. I move that into a private `SelectVehicle(int)` that both paths use. `VehicleTapped` keeps its guard that at least two rows must exist and just delegates. Its public signature and behaviour for the view are unchanged.

`OnGetQuoteRetrieved` then chooses an index. It takes 0 when there is exactly one row. Otherwise it asks a small helper, `FindPreviouslySelectedVehicleIndex`, which walks `_returnedVehicles` and returns the first index whose registration matches the remembered one, or -1. A non-negative index goes to `SelectVehicle`. For -1 I set `_selectedVehicle` to null and `IsNextEnabled` to false. Because the rows are still built in list order, the index is valid in both lists, as `SelectVehicle` requires.

With the new code, the first example gives index 1. Row XY34 ZZZ shows as selected, `_selectedVehicle` is the new instance from this quote, and Next is enabled. In the AB12 CDE / QR56 XYZ example no row matches, so nothing is selected and Next is disabled. If the refreshed quote holds only AB12 CDE, the single-vehicle rule still selects it, whatever was chosen before. An empty quote now clears the selection and disables Next explicitly, where before it kept the stale state.

One side effect: the single-vehicle path now also raises the `VehicleDisplayDataItems` notification after setting the flag. The list setter had already fired before the flag changed, so the extra notification only helps the view pick up the selected state. Nothing else is affected. I reword the comment in the shared method, because it is no longer true that the setter never ran. I also update the comments in `ViewIsVisible` and `OnGetQuoteRetrieved` to describe the restore.

Tests should cover these cases:
- Tap index 1 of two vehicles, deliver a second quote with the same registrations in new instances, and check that row 1 is selected, Next is enabled and `NavigateNext` passes the new instance to `UpdateSelectedVehicle`.
- Deliver a second quote without the chosen registration and check that no row is selected and Next is disabled.
- A lower-case registration in the refreshed quote still matches.
- A single-vehicle quote still auto-selects.
- An empty quote after a selection leaves Next disabled.

@@ -87,7 +87,8 @@
         {
             base.ViewIsVisible();
             // Runs on every visibility, so returning to the screen fetches the quote again and
-            // rebuilds the display rows.
+            // rebuilds the display rows; a vehicle picked on an earlier visit is selected again
+            // when the refreshed quote still contains it.
             _backgroundThreadDispatcher.Dispatch(_replaceVehicleBehavior.GetQuote(), OnGetQuoteRetrieved);
         }
 
@@ -98,14 +99,21 @@
             // Rows are projected in list order, which is what lets VehicleTapped use one index for
             // both lists.
             VehicleDisplayDataItems = _returnedVehicles.Select(CreateVehicleDisplayData).ToList();
-            // With zero vehicles nothing is selected and Next stays disabled; with exactly one,
-            // the row and the vehicle are selected together so the user can continue without
-            // tapping.
-            if (VehicleDisplayDataItems.Count == 1)
-            {
-                VehicleDisplayDataItems.Single().IsSelected = true;
-                _selectedVehicle = _returnedVehicles.Single();
-                IsNextEnabled = true;
+            // With exactly one vehicle, the row and the vehicle are selected together so the user
+            // can continue without tapping. With several, a vehicle picked before the screen was
+            // left is selected again if the refreshed quote still holds its registration number.
+            // Otherwise nothing is selected and Next is disabled.
+            var indexToSelect = VehicleDisplayDataItems.Count == 1
+                ? 0
+                : FindPreviouslySelectedVehicleIndex();
+            if (indexToSelect >= 0)
+            {
+                SelectVehicle(indexToSelect);
+            }
+            else
+            {
+                _selectedVehicle = null;
+                IsNextEnabled = false;
             }
         }
 
@@ -117,19 +125,27 @@
         {
             if (VehicleDisplayDataItems.Count > 1)
             {
-                foreach (var item in VehicleDisplayDataItems)
-                {
-                    item.IsSelected = false;
-                }
-
-                _selectedVehicle = _returnedVehicles[vehicleIndex];
-                VehicleDisplayDataItems[vehicleIndex].IsSelected = true;
-                // The flags are changed on the existing items, and the list reference is
-                // unchanged, so the property setter never runs; this raises the change
-                // notification by hand instead.
-                RaisePropertyChanged(nameof(VehicleDisplayDataItems));
-                IsNextEnabled = true;
-            }
+                SelectVehicle(vehicleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row and the vehicle at vehicleIndex the only selection and enables Next.
+        /// </summary>
+        private void SelectVehicle(int vehicleIndex)
+        {
+            foreach (var item in VehicleDisplayDataItems)
+            {
+                item.IsSelected = false;
+            }
+
+            _selectedVehicle = _returnedVehicles[vehicleIndex];
+            VehicleDisplayDataItems[vehicleIndex].IsSelected = true;
+            // The flags are changed on the existing items after the list was last assigned, so
+            // the setter's notification does not cover them; this raises the change
+            // notification by hand instead.
+            RaisePropertyChanged(nameof(VehicleDisplayDataItems));
+            IsNextEnabled = true;
         }
 
         /// <summary>
@@ -144,6 +160,29 @@
                 ModelAndYearOfManufacture = vehicle.Model + " " + vehicle.YearManufactured
             };
 
+        /// <summary>
+        /// Returns the index in the current vehicle list of the vehicle chosen before the quote
+        /// was refreshed, matched on registration number ignoring case, or -1 when there is none.
+        /// </summary>
+        private int FindPreviouslySelectedVehicleIndex()
+        {
+            var previousRegistration = _selectedVehicle?.RegistrationNumber;
+            if (string.IsNullOrWhiteSpace(previousRegistration))
+            {
+                return -1;
+            }
+
+            for (var index = 0; index < _returnedVehicles.Count; index++)
+            {
+                if (string.Equals(_returnedVehicles[index].RegistrationNumber, previousRegistration, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private async Task NavigateNext()
         {
             // The update is awaited before navigating, so the next screen opens only after the
